Saving vehicle photos is all or nothing today. A caller who wants to replace only the front photo has to send all the others back as well, because any photo left null is overwritten with null and, where one was stored, treated as removed for the web integration.

We want callers to be able to ask that photos they leave out stay as stored, together with their send flag and web status. An empty photo must still mean removal. Existing callers that just pass the model must keep today's full replacement.

SalvaFotosVeiculo takes a FotosVeiculoModel, lets AtualizaIdsFotosWeb set the web statuses, and then runs one UPDATE with the model as its parameters. The statement writes the model's values whatever they are, and the comment above Execute says so plainly: every photo column is overwritten, including those the model leaves null. So null has one meaning only, which is that the photo is gone.

The status side agrees with that reading. In the document comparison, a stored photo combined with a model photo that is null or has length zero goes to the branch that sets STATUS_FOTO_DOCUMENTO to 'E'. The summary of the interior comparison states the same rule, null or empty means removed. A caller with one new photo in hand therefore has no way to say that it has nothing to report about the other four. It must first read them and send them back, or it loses them.

Take a vehicle with a stored front photo of bytes 1, 2, 3 and a stored document photo of bytes 7, 8. A model arrives with FotoFrente holding 4, 5 and FotoDocumento null. Under the present lines the document comparison sees a stored value and a null, marks 'E', and the UPDATE then writes null into FOTO_DOCUMENTO. With the keep option on, the document photo skips its comparison, the model receives 7, 8 and the stored EnviaFotoDocumento, and the UPDATE writes back what was already there. The front photo still goes through its own comparison exactly as before.

The second example is a deliberate removal. The same vehicle gets a model whose FotoDocumento is an empty array. Under the present lines this gives 'E' and an empty value goes to the UPDATE. With the keep option on it gives the same, because only null counts as left out. That leaves callers a clear way to delete one photo while keeping the rest, and it reuses a distinction the comparison code already accepts as input.

I can't simply change what null means for everybody. The vehicle controller calls SalvaFotosVeiculo with just the model, and a screen that clears a photo may well send null for it. If null suddenly meant "keep", that removal would silently stop working. The choice has to be explicit, and its absence has to mean full replacement.

For the same reason I prefer a second overload to an optional parameter on the present method. The class implements IVeiVeiculoModulo, and if that interface declares the one-argument method, which I would have to check, an optional parameter would no longer satisfy it. The one-argument form stays with its exact signature and passes false to the new form, so there is a single body and a single statement to maintain.

The natural place for the work is AtualizaIdsFotosWeb. It already reads the stored row once, before anything is written, and hands that snapshot to each comparison. For each photo I can decide there: if the caller asked to keep and the photo is null, copy the stored value into the model; otherwise run the comparison as now. No extra query is needed, and with the option off the five comparisons run in the same order with the same arguments.

I considered filling in all the missing photos first and then letting every comparison run, on the grounds that identical bytes change nothing. That fails for a stored photo that is an empty array. The filled-in model value would have length zero, and the document comparison would mark it 'E' although the caller never mentioned it. Skipping the comparison for a kept photo avoids this, and it also means the untouched status does not depend on how each comparison treats equal content.

The other route is to build the SET list from the photos that were supplied. It would avoid rewriting unchanged bytes, but it needs a separate path for a model with no photos at all and turns a fixed statement into an assembled one. Filling the model keeps the statement as it is. The cost is a small window: if someone else saves a photo between the read and the UPDATE, a kept photo is written back with its older value. A full replacement overwrites concurrent saves anyway, so I accept that here.

The send flags need a decision too. The UPDATE also writes ENVIA_FOTO_DOCUMENTO and the others from the model, so a caller who leaves out a photo and its flag would keep the picture but lose the flag. I treat the photo and its flag as a pair: when the photo is kept, the stored flag is kept with it. The consequence is that a flag sent without its photo is ignored in this mode, so changing only a flag requires sending the photo or using the full save. The summary has to say that. It also has to say that the caller's model is filled in, since the object afterwards holds the stored values.

Several comments state the old rule without qualification and would mislead once there are two modes. The one above Execute, the one in the document removal branch, the interior summary and the overview at the top of the file all need to say when null still means removal. Null keeps reaching the removal branch in the full save, so those comments need narrowing and the conditions themselves stay right.

A test should pin four things with the keep option on: a null photo leaves bytes, flag and status as stored; an empty array still marks 'E'; different bytes still mark 'A'; and a photo stored as an empty array but left out does not get a new status. With the one-argument call, a null over a stored document photo must still mark 'E' and clear the column. A model with all five photos null and the option on is also worth covering, since it should leave the row's photo data unchanged.

@@ -5,7 +5,8 @@
  * btnIntegraSalesClick gathers parameters, the reservation end date and the last proposal, lets
  * MontaStatusVeiculo pick a status, and adjusts it before sending. SalvaFotosVeiculo has
  * AtualizaIdsFotosWeb compare the new photos with the stored ones before overwriting them, because
- * the per-photo web statuses depend on that comparison.
+ * the per-photo web statuses depend on that comparison. On request, photos the caller leaves null
+ * keep their stored bytes, send flag and web status instead of being removed.
  */
 using Dapper;
 using MelveLin.DTO.Interfaces.Veiculos;
@@ -441,14 +442,25 @@
         }
 
         /// <summary>
+        /// Replaces all the photos of the vehicle. A photo left null in the model is removed.
+        /// </summary>
+        public void SalvaFotosVeiculo(FotosVeiculoModel model)
+        {
+            SalvaFotosVeiculo(model, false);
+        }
+
+        /// <summary>
         /// The new photos are written without a transaction. The status updates made by
         /// AtualizaIdsFotosWeb run as separate statements before this one.
-        /// </summary>
-        public void SalvaFotosVeiculo(FotosVeiculoModel model)
+        /// With manterFotosNaoInformadas, a null photo keeps its stored bytes, send flag and web
+        /// status, and any flag sent without its photo is ignored. The model is filled in with the
+        /// stored values. An empty array still removes the photo.
+        /// </summary>
+        public void SalvaFotosVeiculo(FotosVeiculoModel model, bool manterFotosNaoInformadas)
         {
             // This must run before the UPDATE below. It reads the stored photos to compare
             // against, and after the write they would already equal the new ones.
-            AtualizaIdsFotosWeb(model);
+            AtualizaIdsFotosWeb(model, manterFotosNaoInformadas);
 
             string sql = $@"UPDATE VEI_VEICULO SET 
                                 ENVIA_FOTO_DOCUMENTO = :EnviaFotoDocumento, 
@@ -464,26 +476,59 @@
                         WHERE EMPRESA = :Empresa and VEICULO = :Veiculo ";
 
             // The model's Empresa and Veiculo feed the WHERE clause. Every photo column is
-            // overwritten, including those the model leaves null.
+            // overwritten, including those still null in the model. Photos to be kept were
+            // already filled in with their stored values above.
             DbContext.Execute(sql, model);
         }
 
         /// <summary>
         /// Reads the stored row once and hands the same snapshot to each per-photo comparison.
-        /// </summary>
-        private void AtualizaIdsFotosWeb(FotosVeiculoModel model)
+        /// A photo to be kept skips its comparison, so its web status is not touched, and the model
+        /// receives the stored bytes and send flag.
+        /// </summary>
+        private void AtualizaIdsFotosWeb(FotosVeiculoModel model, bool manterFotosNaoInformadas)
         {
             FotosVeiculoModel fotosAtuais = RetornaFotosVeiculo(model.Empresa, model.Veiculo);
 
-            AtualizarFotosFrente(model, fotosAtuais);
-
-            AtualizarFotosTraseira(model, fotosAtuais);
-
-            AtualizarFotosLateral(model, fotosAtuais);
-
-            AtualizarFotosInternas(model, fotosAtuais);
-
-            AtualizarFotosDocumento(model, fotosAtuais);
+            if (manterFotosNaoInformadas && model.FotoFrente == null)
+            {
+                model.FotoFrente = fotosAtuais.FotoFrente;
+                model.EnviaFotoFrente = fotosAtuais.EnviaFotoFrente;
+            }
+            else
+                AtualizarFotosFrente(model, fotosAtuais);
+
+            if (manterFotosNaoInformadas && model.FotoTraseira == null)
+            {
+                model.FotoTraseira = fotosAtuais.FotoTraseira;
+                model.EnviaFotoTraseira = fotosAtuais.EnviaFotoTraseira;
+            }
+            else
+                AtualizarFotosTraseira(model, fotosAtuais);
+
+            if (manterFotosNaoInformadas && model.FotoLateral == null)
+            {
+                model.FotoLateral = fotosAtuais.FotoLateral;
+                model.EnviaFotoLateral = fotosAtuais.EnviaFotoLateral;
+            }
+            else
+                AtualizarFotosLateral(model, fotosAtuais);
+
+            if (manterFotosNaoInformadas && model.FotoInterna == null)
+            {
+                model.FotoInterna = fotosAtuais.FotoInterna;
+                model.EnviaFotoInterna = fotosAtuais.EnviaFotoInterna;
+            }
+            else
+                AtualizarFotosInternas(model, fotosAtuais);
+
+            if (manterFotosNaoInformadas && model.FotoDocumento == null)
+            {
+                model.FotoDocumento = fotosAtuais.FotoDocumento;
+                model.EnviaFotoDocumento = fotosAtuais.EnviaFotoDocumento;
+            }
+            else
+                AtualizarFotosDocumento(model, fotosAtuais);
         }
 
         /// <summary>
@@ -502,7 +547,7 @@
             {
                 // An empty array over a stored photo marks it 'E'; BuscaFieldPossuiRegistroWeb
                 // flags 'E' for re-sending only while the matching web id is not null. A null
-                // model photo is treated the same way.
+                // model photo is treated the same way; it gets here only in a full replacement.
                 AtualizaStatus(model, ", STATUS_FOTO_DOCUMENTO = 'E' ");
             }
             else if (fotosAtuais.FotoDocumento != null && !fotosAtuais.FotoDocumento.SequenceEqual(model.FotoDocumento))
@@ -516,7 +561,8 @@
 
         /// <summary>
         /// Follows the same order as the document photo. Null or empty means removed, and a stored
-        /// photo replaced by different bytes becomes 'A'.
+        /// photo replaced by different bytes becomes 'A'. A null photo that is to be kept never
+        /// reaches this method.
         /// </summary>
         private void AtualizarFotosInternas(FotosVeiculoModel model, FotosVeiculoModel fotosAtuais)
         {
